Pressing a ranking category button that is already selected still reports a category switch, so the owner is asked to change to what is on screen. Let a button prefab opt out of those redundant reports from the inspector. Existing prefabs must behave as they do now.

OnPushed hands m_category to m_onPushed through SafePerform on every press, with no look at what is currently selected. The header comment says the button is marked selected when its category is the current ranking type, so the class already has a notion of "already here", but a press ignores it. Ranking wires the callback to OnSwitchCategory, so a press on the highlighted button asks it to switch to the category it is already in. That probably costs a needless refresh, though what OnSwitchCategory does with a repeated category still has to be checked.

Some screens may rely on a repeated press as a way to reload, so I don't want to drop it everywhere. A serialized bool next to the other inspector fields, false by default, leaves the choice to each prefab and asks nothing new of the owner. Making the selected button non-interactable would also stop the press, but it would probably change how the button looks as well, and the need is only about what gets reported.

The check belongs in OnPushed and should read m_rankingParam at the moment of the press, so that it follows the parameters the button holds then. Those parameters can be null if the callback is set first; with none there is no current type to match, so the press should go through as it does today. The header sentence about pressing needs a qualifier too, since it would otherwise promise a report every time.

Take a button whose category has the integer value 2 while GetRankingType() returns 2. Today the callback receives that category; with the option on it receives nothing, and with it off it still receives it. If GetRankingType() returns 1, the category is reported either way. A test should pin down those cases, plus the option being on with null parameters, where the callback must still fire.

@@ -3,7 +3,8 @@
  * parameters, the user, the rank-in info and a push callback, and then calls UpdateUI to redraw
  * it. Categories the user keeps secret get the secret sprite and a disabled button. Otherwise the
  * button is enabled, marked selected when its category is the current ranking type, and shows a
- * rank-in badge taken from event or shop info. Pressing it reports its category to the callback.
+ * rank-in badge taken from event or shop info. Pressing it reports its category to the callback,
+ * unless it is set to ignore pushes on the category already selected.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
         [SerializeField]
         GameObject m_rankIn;
+
+        /// <summary>
+        /// When on, pushing the button of the current ranking type is not reported to the
+        /// callback. Off by default, so every push is reported.
+        /// </summary>
+        [SerializeField]
+        bool m_ignoreSelectedPush = false;
 
         System.Action<VO.RankingVO.CATEGORY> m_onPushed;
 
@@ -167,6 +175,15 @@
 
         void OnPushed()
         {
+            // Without ranking parameters there is no current type to match, so the push is
+            // reported.
+            if (m_ignoreSelectedPush
+                && m_rankingParam != null
+                && (int)m_category == m_rankingParam.GetRankingType())
+            {
+                return;
+            }
+
             SafePerform(m_onPushed, m_category);
         }
     }
